The two dashboard headers that announce ingredient updates and wstprse updates each repeat the whole localized text lookup for both outcomes, which hides that only the text differs. Simplify both so the choice reads at a glance, with every displayed header staying the same.

Both header cases have the same shape. Each compares an updated count with zero, then runs one of two full return statements, and both statements call getString on FoodApp.Resources. The only thing that varies is the resource key, yet the if/else spreads that over eight lines and spells out the lookup twice. Anyone changing how the header text is fetched has to touch four calls and keep them aligned, although there are only two decisions to make.

I want each case to pick the key first and then do a single lookup. A conditional expression into a local headerKey says exactly that. I considered one helper shared by the ingredient and the wstprse case, but it would need the count and both keys as arguments, and the counts come from different statistics members, so it would move text around more than it would remove. Assembling the key from a common prefix is also tempting, but then a search for the complete key would no longer lead here, so I keep all four keys as whole literals.

The boundary is the thing to get right. The test stays at less than or equal to zero, so with an ABOStatistics.updatedProductCount of 0 or -1 the present code looks up dashboard_header_no_ingredient_updates, and the new code does too. With 3, both look up dashboard_header_ingredient_updates. For EKSStatistics.updatedArticleCount, 0 gives dashboard_header_no_wstprse_updates and 1 gives dashboard_header_wstprse_updates, before and after. The count is still read before the resources are, because the key is settled in its own statement.

Nothing else has to follow: the converter parameters and the returned strings do not change, and DashboardFragmentHandler, which creates the converter and assigns its colors, is unaffected. A test should pin the key chosen for each of the two headers at -1, 0 and 1, since swapped branches are the one mistake this kind of rewrite invites.

@@ -128,14 +128,8 @@
 					}
 				case "abo_statistics_ingredients_updated_header":
 					{
-						if (FoodApp.PresentationModel.ABOStatistics.updatedProductCount <= 0)
-						{
-							return FoodApp.Resources.getString("dashboard_header_no_ingredient_updates");
-						}
-						else
-						{
-							return FoodApp.Resources.getString("dashboard_header_ingredient_updates");
-						}
+						String headerKey = (FoodApp.PresentationModel.ABOStatistics.updatedProductCount <= 0) ? "dashboard_header_no_ingredient_updates" : "dashboard_header_ingredient_updates";
+						return FoodApp.Resources.getString(headerKey);
 					}
 				case "abo_statistics_ingredients_updated_watched_label":
 					{
@@ -186,14 +180,8 @@
 					}
 				case "eks_statistics_wstprse_updated_header":
 					{
-						if (FoodApp.PresentationModel.EKSStatistics.updatedArticleCount <= 0)
-						{
-							return FoodApp.Resources.getString("dashboard_header_no_wstprse_updates");
-						}
-						else
-						{
-							return FoodApp.Resources.getString("dashboard_header_wstprse_updates");
-						}
+						String headerKey = (FoodApp.PresentationModel.EKSStatistics.updatedArticleCount <= 0) ? "dashboard_header_no_wstprse_updates" : "dashboard_header_wstprse_updates";
+						return FoodApp.Resources.getString(headerKey);
 					}
 				case "eks_statistics_wstprse_updated_watched_label":
 					{
